When clustering is on and someone takes markers out of the overlay, for example with Markers.Clear() or by removing a cluster marker, the overlay still remembers the removed cluster markers and reuses them on the next update. A reused cluster is no longer part of Markers, so it is never drawn, yet the markers grouped under it are hidden. The result is markers that vanish from the map with nothing shown in their place. Removed clusters should be forgotten, and the markers they were hiding should show again.

Cluster markers live in two places. They are in Markers, which is what OnRender walks, and they are in the private pool lstClusterMarkers, which ForceUpdate uses. ForceUpdate only grows the pool: its while loop adds a new cluster to both collections only when lstClusterMarkers.Count is smaller than the number of groups. It then hands out pool entries in order, sets IsOverlapping on every grouped marker and clears IsOverlapping on the cluster. Nothing ever checks that a pooled cluster is still in Markers.

Markers is a public collection, so callers can clear it or remove items from it, and a cluster marker can go with them. The pool keeps such a cluster anyway. Here is an example. Markers A and B overlap, so the pool and Markers both hold one cluster C1 labelled "2". The caller then calls Markers.Clear() and adds two new markers D and E, which also overlap. On the next ForceUpdate the pool count is 1 and there is one group, so no cluster is created and the detached C1 gets {D, E}. D and E are flagged IsOverlapping and skipped by both render passes. C1 is not in Markers, so it is not drawn either. Both markers disappear. The same happens when only one cluster is removed and a later pass needs that pool slot.

One fix would be to re-add a detached cluster to Markers when it is reused. That would undo a removal the caller chose to make. I would rather keep the pool in step with Markers: a cluster that has left Markers also leaves the pool, and the growth loop then creates a fresh cluster when one is needed. To do this I am adding a small private helper. It builds a HashSet of the current Markers once, walks the pool from the end, and drops every cluster that is not in the set. Before dropping a cluster it clears IsOverlapping on the markers that cluster was grouping and empties its OverlappingMarkers, so nothing stays hidden behind a cluster that no longer exists. The helper returns at once when the pool is empty.

I call the helper in two places. The first is at the start of the overlapping path in ForceUpdate, after IsCalcualtingOverlap is set and before the reset loops. That guarantees the pool only holds live clusters before groups are assigned. The second is in Markers_CollectionChanged, after the base handler, for Remove, Replace and Reset actions. That way the markers a removed cluster was hiding come back straight away instead of waiting for the next ForceUpdate. Add actions are skipped, so adding many markers one at a time does not pay for a scan of the whole collection each time. The early return while IsCalcualtingOverlap is set stays first, so the clusters ForceUpdate adds itself still bypass both the base handler and the pruning.

The comment on the pool growth loop says the pool never shrinks. That stops being true, so I will reword it to say the pool shrinks only when a cluster is taken out of Markers from outside. The summary of Markers_CollectionChanged also gets a sentence about the pruning.

Some edge cases. With Markers.Clear() the whole pool is dropped, and the markers being released are also gone from Markers, so clearing their flag does no harm. A marker removed on its own while still grouped keeps its cluster, which still holds it in OverlappingMarkers until the next ForceUpdate clears that list. This is the existing behaviour and I am not changing it. After pruning, the OverlappingMarkers setter and SetClusterMarkerAppearance only touch live clusters, so appearance changes no longer reach clusters that are gone. The public surface stays the same: constructor, properties, event and method signatures are untouched.

For the example above, the new code behaves like this. The Reset from Clear() drops C1. The next ForceUpdate finds an empty pool and one group, so it creates a new cluster, adds it to Markers, labels it "2" and raises OnClusterMarkerTooltipNeeded with two overlapping markers, just as a fresh overlay would. If the caller instead removes only C1 while A and B are still present, A and B lose IsOverlapping at once and are drawn until the next update clusters them again.

A test should set OverlappingMarkers to true, add two overlapping markers, call ForceUpdate, and then clear Markers and add two new overlapping markers. After another ForceUpdate it should assert that Markers contains a GMapMarkerCluster whose Text is "2" and whose IsOverlapping is false. A second case should remove the cluster directly and assert that both grouped markers have IsOverlapping false right after the removal.

@@ -517,6 +517,35 @@
             marker.ToolTip = tooltip;
         }
 
+        /// <summary>
+        /// Drops pooled clusters that are no longer in Markers, for example after Markers.Clear()
+        /// or when a cluster was removed from outside, and shows the markers such a cluster was
+        /// hiding again. Otherwise a detached cluster could be handed a group without ever being
+        /// drawn.
+        /// </summary>
+        private void RemoveDetachedClusterMarkers()
+        {
+            if (this.lstClusterMarkers.Count == 0)
+            {
+                return;
+            }
+
+            HashSet<GMapMarker> setMarkers = new HashSet<GMapMarker>(this.Markers);
+            for (int i = this.lstClusterMarkers.Count - 1; i >= 0; i--)
+            {
+                GMapMarkerCluster cm = this.lstClusterMarkers[i];
+                if (!setMarkers.Contains(cm))
+                {
+                    foreach (GMapMarker m in cm.OverlappingMarkers)
+                    {
+                        m.IsOverlapping = false;
+                    }
+                    cm.OverlappingMarkers.Clear();
+                    this.lstClusterMarkers.RemoveAt(i);
+                }
+            }
+        }
+
 		#endregion Cluster markers
 
 		/// <summary>
@@ -533,6 +562,10 @@
                 if (this.OverlappingMarkers)
                 {
                     this.IsCalcualtingOverlap = true;
+
+                    // Only clusters still in Markers may be reused below; a detached one would hide
+                    // its group without being drawn itself.
+                    this.RemoveDetachedClusterMarkers();
 
                     // Clearing every marker first, cluster markers included, lets the next loop
                     // hide all clusters again, so the filtered list below holds only visible,
@@ -648,8 +681,8 @@
                         while (this.lstClusterMarkers.Count < lstGroupsOfMarkers.Count)
                         {
                             // Grows the cluster pool until there is one cluster per group; the
-                            // pool never shrinks, and extra clusters stay hidden with
-                            // IsOverlapping set.
+                            // pool only shrinks when a cluster is taken out of Markers from
+                            // outside, and extra clusters stay hidden with IsOverlapping set.
                             GMapMarkerCluster gmm = this.GetClusterMarker(new PointLatLng(), "");
                             gmm.Overlay = this;
                             gmm.IsHitTestVisible = true;
@@ -759,13 +792,23 @@
 
 		/// <summary>
 		/// Skips the base handler while ForceUpdate adds cluster markers, so changing Markers does
-		/// not run that handler in the middle of a rebuild.
+		/// not run that handler in the middle of a rebuild. Outside a rebuild, removing, replacing
+		/// or clearing markers also drops detached clusters from the pool.
 		/// </summary>
 		protected override void Markers_CollectionChanged(object sender, GMap.NET.ObjectModel.NotifyCollectionChangedEventArgs e)
 		{
 			if (this.IsCalcualtingOverlap) return;
 
 			base.Markers_CollectionChanged(sender, e);
+
+			// A removed cluster leaves the pool at once, so the markers it grouped are drawn again
+			// instead of staying hidden until the next ForceUpdate.
+			if (e.Action == GMap.NET.ObjectModel.NotifyCollectionChangedAction.Remove ||
+				e.Action == GMap.NET.ObjectModel.NotifyCollectionChangedAction.Replace ||
+				e.Action == GMap.NET.ObjectModel.NotifyCollectionChangedAction.Reset)
+			{
+				this.RemoveDetachedClusterMarkers();
+			}
 		}
 	}
 }
